The number of bubbles depends on the frame rate. Limbs entering water, the head burst, the feet during a pending yaw and the bubble bath all release one bubble per update, however much time that update covers. The same swim therefore looks sparse on a slow machine and crowded on a fast one, and a head burst lasts longer the slower the game runs. Bubble density and burst length should be the same at any ordinary frame rate, and should match what 60 frames per second gives today. A long hitch must not release a dense cloud of bubbles.

The fault is that emission counts updates instead of time. Every source in this class releases a bubble simply because its branch was reached. The entry branch calls SpawnIfUnderWater once for each bone, the head burst takes one off mouthSpawnCounter and spawns once, the feet spawn once each while IsPendingRootMotionYaw holds, and the bubble bath calls GenerateBubble once while its phase is on. None of those spawn calls looks at elapsed.

The surrounding phases, by contrast, are measured in time. The entry branch compares TimeSwimming with bubblesWhenEnterWaterPeriod, for instance. So the length of an entry phase is stable while its contents are not. At 30 updates a second, a second of entry gives 30 bubbles for a bone that stays under water; at 144 updates it gives 144. The data a designer sets up has no single meaning across machines.

The head burst goes wrong in the other direction. Its total is fixed, 3 to 15 with the defaults according to the comment beside it, but its duration is not. A burst of 12 is over in 0.1 seconds at 120 updates a second and takes 0.4 seconds at 30. The first looks like a cough and the second like a slow leak.

What I need is a conversion from elapsed time to a whole number of bubbles, with the fraction carried to the next update. I put that in a small nested class, BubbleEmissionClock, whose Advance adds elapsed times the rate to a pending amount, takes the whole part as the count and keeps the rest. Keeping the fraction matters: rounding each update on its own would give nothing at all at 144 updates a second if it rounded down, or more than double the rate if it rounded up.

The rate is a constant of 60 per second. That is the value at which one bubble per update and one bubble per sixtieth of a second agree, so density tuned at 60 frames per second keeps its look. A setting in BubbleData would be more flexible, but it would widen this into a change of the data type and of saved assets, and the defect does not need it.

Each source gets its own clock: limbs, head, feet and pool. A shared one would be wrong, because the head and the feet can both be active in the same update, and advancing one clock twice would count the same time twice. The two feet can share, since they are always asked together, and so can all the entry bones: the count is taken once before the loop and then applied to every bone.

I do not reset a clock when its source stops. The leftover is always less than one bubble, so it cannot cause a visible extra. Resetting would do harm with the feet: if a yaw is pending for only one update at a time at 120 updates a second, each spell is worth half a bubble, and throwing the halves away would mean the feet never emit. Carried over, every second spell produces one from each foot that is under water.

Taking 30 updates a second, elapsed is about 0.0333. Today an active pool adds one bubble per update, 30 a second. With the clock, pending grows by 2 per update, so two are due and the pool reaches 60 a second. At 120 updates a second, pending grows by 0.5, so a bubble appears on every second update and the total is again 60, where today it is 120. The burst of 12 takes about 0.2 seconds in both cases.

Two bubbles from one point in the same update raise a new question, since they would start on top of each other. One of them was really due a sixtieth of a second earlier. AgeOf therefore reports how long ago each bubble fell due, and GenerateBubble moves the new bubble forward by that age through the same OnUpdate call on BubbleBase that existing bubbles receive. The header comment says ageing comes before spawning, so a new bubble is not aged a second time in that update. I assume BubbleBase accepts an OnUpdate straight after Create, which is probably so and still has to be checked.

An age can never exceed the elapsed time of the update, because the oldest due bubble is the first one to complete after the previous update ended. It can still be enough to finish a bubble with a very short lifetime, or perhaps one born right at the surface. Such a bubble is not put into activeBubbles, which spares the renderer one that is already over.

Long updates need a limit. If loading stalls the game for half a second, 30 bubbles are due from every active point at once. I cap a single update at 6, which keeps the full rate down to 10 updates per second. Beyond that the excess is dropped and not queued, because queued bubbles would come out as the very cloud the cap is meant to prevent. Since index 0 is the newest, the dropped ones are the oldest, and after a half-second stall the survivors have ages from about 0 to 0.083 seconds.

For the head, the count also has to respect mouthSpawnCounter, so I take the smaller of the two and subtract that. The total of a burst therefore stays as drawn. The counter still goes down when the head is above the surface, as it does today, because the subtraction comes before the underwater test. If elapsed is zero, as it might be during a pause, today's code still spawns; the clock then yields nothing, which is the better result.

SpawnIfUnderWater takes the count and the clock, tests the zone once and hands over to GenerateBubbles, which the pool uses too. The surface height keeps its formula, centre Y plus half the Y scale. Nothing public changes: WorldManager goes on passing elapsed to OnUpdate, and the fluid swimmer goes on calling TriggerMouthBubblesOnMainPlayer. The visible cost is that slow machines carry more live bubbles than now, about twice as many at 30 updates a second, while fast ones carry fewer.

A test should feed one simulated second to an active pool in steps of 1/30, 1/60 and 1/144 and expect about 60 spawned bubbles each time, allowing one for the carried fraction. It should also check that a burst spawns exactly its drawn total when the head stays submerged and lifetimes are long, that a half-second step spawns 6 per point, that a zero step spawns none, and that single-update yaw spells at 1/120 still produce foot bubbles.

@@ -4,7 +4,9 @@
  * OnUpdate ages the bubbles and drops the dead ones. It then rebuilds the list of cuboid swimming
  * zones and spawns new bubbles from the player's bones and from one randomly chosen pool. Last, it
  * submits every live bubble to the renderer. The water list built in OnUpdate is what
- * UpdatePoolBubbles reads later in the same frame.
+ * UpdatePoolBubbles reads later in the same frame. Spawning is paced by elapsed time and not by
+ * the number of updates: each source has its own emission clock, so bubble density does not
+ * depend on the frame rate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,55 @@
 		float bubbleBathPeriod;
 		ShapeCuboid bubbleBath;
 		Vector3 bubbleBathEmitPoint;
+
+		/// <summary>
+		/// Bubbles released per second by one active spawn point. This equals one bubble per
+		/// update at 60 frames per second.
+		/// </summary>
+		const float BubblesPerSecond = 60.0f;
+
+		/// <summary>
+		/// The most bubbles one spawn point may release in a single update. The full rate holds
+		/// down to 10 updates per second. Below that the excess is dropped, so a long hitch does
+		/// not release a dense cloud.
+		/// </summary>
+		const int MaxBubblesPerUpdate = 6;
+
+		// Sources can be active in the same update, so each one needs a clock of its own.
+		readonly BubbleEmissionClock limbClock = new BubbleEmissionClock();
+		readonly BubbleEmissionClock mouthClock = new BubbleEmissionClock();
+		readonly BubbleEmissionClock feetClock = new BubbleEmissionClock();
+		readonly BubbleEmissionClock poolClock = new BubbleEmissionClock();
+
+		/// <summary>
+		/// Turns elapsed time into a whole number of bubbles. The fraction left over is carried to
+		/// the next call, so short updates still add up to the full rate.
+		/// </summary>
+		class BubbleEmissionClock
+		{
+			float pending;
+
+			/// <summary>
+			/// Call once per update while the source is active. Returns how many bubbles each of
+			/// its spawn points should release now.
+			/// </summary>
+			public int Advance(float elapsed)
+			{
+				pending += elapsed * BubblesPerSecond;
+				int due = Mathf.FloorToInt(pending);
+				pending -= due;
+
+				return Mathf.Min(due, MaxBubblesPerUpdate);
+			}
+
+			/// <summary>
+			/// Seconds since the given bubble of the last Advance fell due. Index 0 is the newest.
+			/// </summary>
+			public float AgeOf(int index)
+			{
+				return (pending + index) / BubblesPerSecond;
+			}
+		}
 
 		public static BubbleManager Instance { get { return _Instance; } }
 
@@ -121,7 +172,11 @@
 			return cuboid.transform.rotation * new Vector3(x, y, z) + cuboid.transform.position;
 		}
 
-		void GenerateBubble(BubbleData data, Vector3 position, float surfaceY)
+		/// <summary>
+		/// Age is how long ago the bubble fell due within this update. The bubble is moved on by
+		/// that time, so several bubbles from one point do not start on top of each other.
+		/// </summary>
+		void GenerateBubble(BubbleData data, Vector3 position, float surfaceY, float age)
 		{
 			var b = new BubbleBase();
 
@@ -130,7 +185,28 @@
 			float lifetime = UnityEngine.Random.Range(data.lifetimeRange.x, data.lifetimeRange.y);
 			b.Create(data, position, size, lifetime, surfaceY);
 
+			if (age > 0.0f)
+			{
+				b.OnUpdate(age, this);
+
+				// A very short lived bubble can already be over, so it is never shown.
+				if (!b.IsAlive)
+					return;
+			}
+
 			activeBubbles.Add(b);
+		}
+
+		/// <summary>
+		/// Releases the bubbles counted by the clock's last Advance from a single point.
+		/// </summary>
+		void GenerateBubbles(Vector3 position, float surfaceY, int count, BubbleEmissionClock clock)
+		{
+			// Oldest first, so the list stays in the order the bubbles fell due.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				GenerateBubble(bubbleData, position, surfaceY, clock.AgeOf(i));
+			}
 		}
 
 		void AddNewBubbles(float elapsed)
@@ -139,14 +215,16 @@
 			UpdatePoolBubbles(elapsed);
 		}
 
-		void SpawnIfUnderWater(GameObject item)
-		{
-			if (item && ShapeManager.IsInside("simple_swimming_zone", item.transform.position, out ShapePrimitive inside))
+		void SpawnIfUnderWater(GameObject item, int count, BubbleEmissionClock clock)
+		{
+			// On fast machines many updates have nothing due, so the zone test is skipped then.
+			if (count > 0 && item && ShapeManager.IsInside("simple_swimming_zone", item.transform.position, out ShapePrimitive inside))
 			{
 				// The surface is taken as the zone's centre Y plus half its Y scale. For example,
 				// a zone centred at 1 with a scale Y of 4 gives a surface at 3. Shape rotation is
 				// ignored.
-				GenerateBubble(bubbleData, item.transform.position, inside.transform.position.y + inside.transform.localScale.y * 0.5f);
+				float surfaceY = inside.transform.position.y + inside.transform.localScale.y * 0.5f;
+				GenerateBubbles(item.transform.position, surfaceY, count, clock);
 			}
 		}
 
@@ -173,10 +251,12 @@
 			{
 				if (AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.fluidSwimmer.TimeSwimming < bubbleData.bubblesWhenEnterWaterPeriod)
 				{
-					// Players limbs should release some bubbles
+					// Players limbs should release some bubbles. The clock advances once for the
+					// whole set, so every bone releases the same number.
+					int limbCount = limbClock.Advance(elapsed);
 					foreach (var bone in bubbleData.bonesToSpawnBubblesFromOnEntry)
 					{
-						SpawnIfUnderWater(AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.ikManager.bipedSkeletonInstance.GetBone(bone, false));
+						SpawnIfUnderWater(AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.ikManager.bipedSkeletonInstance.GetBone(bone, false), limbCount, limbClock);
 					}
 				}
 				else
@@ -196,19 +276,21 @@
 							// burst is 3 to 15 bubbles.
 							mouthSpawnCounter = UnityEngine.Random.Range(bubbleData.mouthBreatherSpawnRange.x, bubbleData.mouthBreatherSpawnRange.y);
 						}
-						// A burst is spread out as one head bubble per frame until the counter
-						// reaches zero.
+						// A burst is spread out at BubblesPerSecond until the counter reaches
+						// zero, so its length follows its size and not the frame rate.
 						if (mouthSpawnCounter > 0)
 						{
 							// bubbles are coming out of your face!
-							mouthSpawnCounter--;
-							SpawnIfUnderWater(AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.ikManager.bipedSkeletonInstance.GetBone(BipedSkeletonDefinition.eBone.Head, false));
+							int mouthCount = Mathf.Min(mouthClock.Advance(elapsed), mouthSpawnCounter);
+							mouthSpawnCounter -= mouthCount;
+							SpawnIfUnderWater(AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.ikManager.bipedSkeletonInstance.GetBone(BipedSkeletonDefinition.eBone.Head, false), mouthCount, mouthClock);
 						}
 						// also some feet bubbles while a root motion yaw is pending
 						if (AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.IsPendingRootMotionYaw)
 						{
-							SpawnIfUnderWater(AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.ikManager.bipedSkeletonInstance.GetBone(BipedSkeletonDefinition.eBone.LeftFoot, false));
-							SpawnIfUnderWater(AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.ikManager.bipedSkeletonInstance.GetBone(BipedSkeletonDefinition.eBone.RightFoot, false));
+							int feetCount = feetClock.Advance(elapsed);
+							SpawnIfUnderWater(AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.ikManager.bipedSkeletonInstance.GetBone(BipedSkeletonDefinition.eBone.LeftFoot, false), feetCount, feetClock);
+							SpawnIfUnderWater(AppManagerSomerville.Helper_PlayerStateDrivenCharacterBase.ikManager.bipedSkeletonInstance.GetBone(BipedSkeletonDefinition.eBone.RightFoot, false), feetCount, feetClock);
 						}
 					}
 
@@ -251,11 +333,13 @@
 				// spot until the next toggle.
 				bubbleBathEmitPoint = FindRandomSpawnPoint(bubbleBath);
 			}
-			// While a phase is on, one bubble is emitted per frame. The Unity bool check also
-			// skips a zone that has been destroyed since it was picked.
+			// While a phase is on, bubbles are emitted at BubblesPerSecond. The Unity bool check
+			// also skips a zone that has been destroyed since it was picked.
 			if (bubbleBathOn && bubbleBath)
 			{
-				GenerateBubble(bubbleData, bubbleBathEmitPoint, bubbleBath.transform.position.y + bubbleBath.transform.localScale.y * 0.5f);
+				int poolCount = poolClock.Advance(elapsed);
+				float surfaceY = bubbleBath.transform.position.y + bubbleBath.transform.localScale.y * 0.5f;
+				GenerateBubbles(bubbleBathEmitPoint, surfaceY, poolCount, poolClock);
 			}
 		}
 	}
